When TryDestroyAllTaskQueues finishes its loop, the caller always gets a TaskQueueException saying that all task queues were successfully destroyed and that the vault must be restarted. That text appears even when some queues failed, when every queue failed, or when there was nothing to destroy. An administrator acting on it restarts the vault and believes the cleanup is done.

The exception should describe what really happened: full success with today's wording, partial success with the queues that remain, complete failure, or nothing found. A finished run must still end in a TaskQueueException, and errors that interrupt the run must still only be logged.

The present method treats "the loop finished" as "everything was destroyed". Each call to ClearAndDestroyTaskQueue sits in its own try block, and a failure there ends in a Log.Warn with the queue ID and the message. Nothing else remembers the failure. After the loop, taskQueueException is set to true and an empty TaskQueueException is thrown, only to be caught a few lines further down in the same method. The catch block checks the flag and throws a second TaskQueueException with the fixed text "All task queues were successfully destroyed. Please manually restart the vault to apply the changes." The comment above the flag even admits that this point is reached when some queues failed.

So the cause is missing information at the point where the message is chosen. The flag carries one bit, whether the loop ended, and the fixed text claims much more than that bit supports. I need two more facts from the loop: how many queues were destroyed, and which ones were not. A counter is enough for the first, because the successful queues are already logged by ID and the full success text names none of them. For the failures I want the IDs themselves, since those are what an administrator has to act on.

Take three matching queues, A, B and C, where destroying B throws. Today A and C are destroyed, a warning is logged for B, and the caller receives the full success text. With the new lines destroyedCount is 2 and failedQueues holds B, so the message becomes "2 of 3 task queues were destroyed. Not destroyed: B. See the log for the reasons, and manually restart the vault to apply the changes." The restart advice stays in this case because two queues really were removed.

The other misleading case is a vault in which no queue ID passes the StartsWith check. Today the loop does nothing and the caller is still told that all queues were destroyed and that a restart is due. With the new lines destroyedCount is 0 and failedQueues is empty, and the text is "No task queues were found to destroy." If every matching queue fails, the count is also 0 but the list is not empty, so that case gets its own text, which lists the queues and asks for no restart, because there is no change to apply.

I considered returning normally when nothing was found or when something failed. Throwing an exception to report success is unusual, but callers probably catch TaskQueueException to show its message, and a silent return would take away the only signal they have. Keeping the exception for every finished run and correcting only its text is the compatible choice. The full success text stays character for character the same, in case something compares it. Putting the count and the IDs on the exception as properties would suit code better than prose, but that means changing the exception type, and the text alone solves the problem here.

The throw-and-catch detour can go at the same time, because it exists only to carry the flag. If the outer catch logs and returns, then any code after it runs only when the loop has completed, and a single throw placed there does the job. This keeps the present split: an error that escapes the loop is logged as "Error destroying task queue." plus its message and the caller sees no exception, while a finished loop ends in a TaskQueueException. A run that breaks off halfway may already have destroyed some queues, and it stays log-only as today. Changing that would be a separate decision.

The position of the bookkeeping inside the loop matters a little. I increment destroyedCount after the Log.Info call, at the end of the success path, so one queue can never be counted as destroyed and also land in failedQueues. The failed ID is added after the existing warning, so the log output keeps its content and order. A queue that does not match the prefix touches neither value, which means the total in the partial message covers only the queues that the method tried to destroy.

Choosing the text goes into a small private method that takes the count and the list, so the four outcomes stand side by side and the main method stays readable. The list needs System.Collections.Generic, and string.Join is in the standard library already. The reasons for each failure stay in the log; repeating several COM error texts in one exception message would make it hard to read. The message points to the log instead.

The comments need attention too. The remarks about the flag become false and have to go, and the public method should document that it throws, since that is surprising for a name starting with Try. Tests should pin down four finished runs: all succeed with the exact present text, a mix with the right count and IDs, all fail, and none match. A fifth should make the queue listing itself fail and check that no exception reaches the caller.

@@ -1,10 +1,12 @@
 /*
  * Holds a vault set by Initialize and uses it to clear and destroy every task queue whose ID
  * starts with "Fenleno.ExtensionKit". Initialize must run first; with no vault the destroy call
- * does nothing.
+ * does nothing. A run that gets through the whole queue list ends in a TaskQueueException whose
+ * message tells whether all, some or none of the queues were destroyed.
  */
 using MFilesAPI;
 using System;
+using System.Collections.Generic;
 using NLog;
 using Fenleno.ExtensionKit.VAF.Utils.Exceptions;
 
@@ -34,6 +36,9 @@
         /// <summary>
         /// Attempts to destroy all task queues created by the application.
         /// </summary>
+        /// <exception cref="TaskQueueException">
+        /// Thrown after every finished run, successful or not; the message describes the outcome.
+        /// </exception>
         public static void TryDestroyAllTaskQueues()
         {
             if (_vault == null)
@@ -41,7 +46,8 @@
                 return;
             }
 
-            bool taskQueueException = false;
+            int destroyedCount = 0;
+            var failedQueues = new List<string>();
 
             try
             {
@@ -56,33 +62,51 @@
                         {
                             _vault.ApplicationTaskOperations.ClearAndDestroyTaskQueue(taskQueueID);
                             Log.Info("Tasks in queue {QueueID} were destroyed.", taskQueueID);
+                            destroyedCount++;
                         }
                     }
                     catch (Exception ex)
                     {
                         Log.Warn("Failed to destroy task queue {QueueID}: {Message}", taskQueueID.ToString(), ex.Message);
+                        failedQueues.Add(taskQueueID);
                     }
                 }
-
-                // Reaching this point means the queue list was read and the loop finished, even if
-                // some queues failed; the flag and this throw send control to the catch below.
-                taskQueueException = true;
-                throw new TaskQueueException();
             }
             catch (Exception ex)
             {
-                // With the flag set, a TaskQueueException carrying the restart message is thrown
-                // to the caller, so a run that finishes the loop always ends in that exception;
-                // errors before the loop ends are only logged.
-                if (taskQueueException)
-                {
-                    throw new TaskQueueException("All task queues were successfully destroyed. Please manually restart the vault to apply the changes.");
-                }
-                else
-                {
-                    Log.Warn("Error destroying task queue." + ex.Message);
-                }
+                // The loop did not finish, so there is no complete outcome to report.
+                Log.Warn("Error destroying task queue." + ex.Message);
+                return;
             }
+
+            // A finished loop always ends in this exception, which carries the outcome to the caller.
+            throw new TaskQueueException(DescribeOutcome(destroyedCount, failedQueues));
+        }
+
+        /// <summary>
+        /// Builds the message that tells the caller how a finished run went.
+        /// </summary>
+        /// <param name="destroyedCount">The number of task queues that were destroyed.</param>
+        /// <param name="failedQueues">The IDs of the task queues that could not be destroyed.</param>
+        private static string DescribeOutcome(int destroyedCount, List<string> failedQueues)
+        {
+            if (failedQueues.Count == 0)
+            {
+                return destroyedCount > 0
+                    ? "All task queues were successfully destroyed. Please manually restart the vault to apply the changes."
+                    : "No task queues were found to destroy.";
+            }
+
+            string failedList = string.Join(", ", failedQueues);
+
+            // Nothing was changed in the vault, so no restart is asked for.
+            if (destroyedCount == 0)
+            {
+                return $"No task queues could be destroyed. Not destroyed: {failedList}. See the log for the reasons.";
+            }
+
+            return $"{destroyedCount} of {destroyedCount + failedQueues.Count} task queues were destroyed. Not destroyed: {failedList}. " +
+                "See the log for the reasons, and manually restart the vault to apply the changes.";
         }
     }
 }
